The V5 IP gate configuration repeats itself. Parse names every section three times: as a local, again in one very long initialiser line, and through the parser call. The fact that the radio link and serial sections are hidden but still stored is scattered over several comments, and the property docs only echo the property names. This matters because the order of the sections is the byte layout, and it should be easy to check. Make the class state each thing once. Parsed results, written bytes, visibility flags and the traced-error-then-null behaviour must stay exactly as they are; only documentation wording may differ.

What carries weight in this class is the order of five sections: network, radio link, audio, digital I/O, serial. Parse walks a byte array in that order with a shared index, and RenderSettings has to write in the same order. At present Parse hides that simple fact. It reads each section into a local, then repeats all five locals in a single initialiser line that runs far off the screen, so to confirm that audioSettings really lands in AudioSettings I have to scroll sideways and match ten names by eye.

The locals do no work of their own. Each is assigned once and used once, in the same order in which it was created. The config variable is similar: it starts as null, is set at the end of the try block, and is returned after the catch. A comment is needed to explain that it stays null on failure, which a plain return on each path says without help.

The simplest shape is to put the section calls directly into the object initialiser, one per line. C# runs member initialisers in the order they are written, and each right-hand side is evaluated before the next member begins, so passing index by ref through the five calls advances it exactly as the separate statements do. The code then reads as a table of property and reader, and that table is the layout.

I considered a private constructor that takes the data and the index and fills the properties. It would read well too, but this type is registered with XmlInclude on DeviceConfiguration, so XML serialisation needs a public parameterless constructor. Declaring any other constructor removes the implicit one, and I would have to add an empty one back by hand. I also thought about one shared list of sections driving both Parse and RenderSettings. The readers differ in kind, though: four are static Parse methods and the serial one is a constructor, so the list would need delegates and would be longer than the two plain sequences it replaces.

One thing does shift. Today the configuration object is created after all sections are read; with the inline form it is created first and filled as the reading proceeds. For valid data the result is the same. Suppose index is 0 and the network section happens to take 32 bytes: now, the radio link reader is called with index 32 and its result goes through a local into MainNrfSettings. Afterwards, it is still called with index 32 and its result goes straight there. This relies on the property setters and the base constructor having no influence on the readers, which is probably so for settings holders like these but deserves a quick look.

The failing case needs the same care. Say the first four sections read fine and the Rs232StmF2SettingsV5 constructor throws. Now, four locals are filled, config is still null, the exception text goes to Trace.TraceError and null is returned. With the inline form, an object with four properties set exists briefly, but the exception leaves the expression before the return happens, so nobody receives it; the catch traces the same text and returns null. DeviceConfiguration hands the result of Parse straight back to its own caller, so null has to remain the answer there, and a half-filled object must never escape.

The comments have the same repetition problem. That hidden sections are still stored is said in the class summary, hinted at inside Parse and explained again inside RenderSettings. I want one remarks block on the class that gives the order and the reason, with the RenderSettings summary pointing to it. The null result belongs in the returns text of Parse, where a caller looks for it, instead of the current wording, which merely repeats the return type.

The three visibility properties carry four doc lines each, and those say nothing beyond the name; the one for RS232SettingsVisible even has an empty value tag. A single line stating whether the section is shown or hidden is shorter and tells more. The values themselves stay true for audio and false for the radio link and RS232. I would rather write that line out than use inheritdoc, since inherited text could not say what this particular gate chooses.

A test should pin the layout and not the style. The most useful one parses a valid block, renders it to a MemoryStream and compares the bytes, provided the section classes round-trip exactly, which I would check first. A second should pass data cut off inside the last section, expecting null if the serial reader rejects short input. A third can start from a non-zero index with leading filler bytes, to show that the offset is honoured from the first section on. All three should hold both before and after this work, which is the point of it.

@@ -10,28 +10,26 @@
 namespace GALVETIX.Swift.Configurations.Configurations.StmF2Core.MtmGate
 {
 	/// <summary>
-	/// Gate with network, radio link, audio, digital I/O and the V5 serial section. Radio link and
-	/// serial are hidden but still written.
+	/// Gate with network, radio link, audio, digital I/O and the V5 serial section.
 	/// </summary>
+	/// <remarks>
+	/// The byte layout holds the sections in this order: network, radio link, audio, digital I/O,
+	/// serial. <c>Parse</c> and <c>RenderSettings</c> must both follow it.
+	/// <para>
+	/// Radio link and serial are hidden, but they are always read and written, so that the byte
+	/// order and size match on both sides.
+	/// </para>
+	/// </remarks>
 	public class MtmIpGateDeviceConfigurationV5 : DeviceConfiguration
 	{
         // ---------------------------------------------------
         #region Properties
 
-        /// <summary>
-        /// Gets a value indicating whether [audio settings visible].
-        /// </summary>
-        /// <value>The audio settings visible.</value>
+        /// <summary>The audio section is shown.</summary>
         public override bool AudioSettingsVisible => true;
-        /// <summary>
-        /// Gets a value indicating whether [main NRF settings visible].
-        /// </summary>
-        /// <value>The main NRF settings visible.</value>
+        /// <summary>The radio link section is hidden.</summary>
         public override bool MainNrfSettingsVisible => false;
-        /// <summary>
-        /// Gets a value indicating whether [RS232 visible].
-        /// </summary>
-        /// <value></value>
+        /// <summary>The serial section is hidden.</summary>
         public override bool RS232SettingsVisible => false;
 		#endregion
 
@@ -43,26 +41,28 @@
 		/// </summary>
 		/// <param name="data">The data.</param>
 		/// <param name="index">The index.</param>
-		/// <returns>DeviceConfiguration.</returns>
+		/// <returns>
+		/// The configuration, or null if any section throws; the error is only traced.
+		/// </returns>
 		public static DeviceConfiguration Parse(byte[] data, int index)
 		{
-			// Stays null if any section throws; the error is only traced.
-			MtmIpGateDeviceConfigurationV5 config = null;
 			try
 			{
-				var networkSettings = WisenetNetworkSettings.Parse(data, ref index);
-				var mainNrfSettings = NrfSettingsV2.Parse(data, ref index);
-				var audioSettings = StmF2CoreAudioSettings.Parse(data, ref index);
-				var gpioSettings = DigitalGateGpiosSettings.Parse(data, ref index);
-				// The V5 serial layout is used even though the section is hidden.
-				var rs232Settings = new Rs232StmF2SettingsV5(data, ref index);
-				config = new MtmIpGateDeviceConfigurationV5 { NetworkSettings = networkSettings, MainNrfSettings = mainNrfSettings, AudioSettings = audioSettings, GpioSettings = gpioSettings, RS232Settings = rs232Settings };
+				// Initialisers run top to bottom, so each section starts where the previous one ended.
+				return new MtmIpGateDeviceConfigurationV5
+				{
+					NetworkSettings = WisenetNetworkSettings.Parse(data, ref index),
+					MainNrfSettings = NrfSettingsV2.Parse(data, ref index),
+					AudioSettings = StmF2CoreAudioSettings.Parse(data, ref index),
+					GpioSettings = DigitalGateGpiosSettings.Parse(data, ref index),
+					RS232Settings = new Rs232StmF2SettingsV5(data, ref index)
+				};
 			}
 			catch (Exception e)
 			{
 				Trace.TraceError(e.ToString());
+				return null;
 			}
-			return config;
 		}
 		#endregion
 
@@ -70,12 +70,11 @@
 		#region Public methods
 
 		/// <summary>
-		/// Renders the settings.
+		/// Renders all sections, hidden ones included, in the order given in the class remarks.
 		/// </summary>
 		/// <param name="stream">The stream.</param>
 		public override void RenderSettings(Stream stream)
 		{
-			// Hidden sections are still written so the byte order and size match Parse.
 			NetworkSettings.Render(stream);
 			MainNrfSettings.Render(stream);
 			AudioSettings.Render(stream);
